The game settings page is harder to follow than its job needs. Its data loading gives up the renderer's context and then has to queue a fire-and-forget re-render to get back, which pulls in a helper library just for that one call. Opening the edit dialog also re-splits the game's comma-separated enabled-filter string once for every selectable filter, inside one long expression. I want the loading and the filter mapping simplified. The page should load, render and show the same enabled/disabled filter map as it does now.

Right now `OnInitializedAsync` yields once so the page renders before any data arrives. It then subscribes `StateHasChanged` to `ModalService.OnClose` and awaits `RefreshData().ConfigureAwait(false)`. Inside `RefreshData`, both server calls, `API.GetGames()` and `API.GetBetSetDefinitions()`, are awaited with `ConfigureAwait(false)`. The code after them may therefore run off the renderer's synchronization context. To cope with that, the method calls `InvokeAsync(StateHasChanged)` and hands the task to `SafeFireAndForget`. That call is the only reason the file imports `AsyncAwaitBestPractices`.

The `ConfigureAwait(false)` buys nothing here. This is a component lifecycle method, not library code. Everything the continuations touch is component state: `Games`, `BetSetDefinitions`, the loader's disposal and the render request. All of that is meant to happen on the renderer's context. Leaving the context and then hopping back with an unawaited `InvokeAsync` swaps a plain synchronous call for a queued one, and the comment has to explain why. If the awaits simply resume where they started, `StateHasChanged()` can be called directly. The comment about the context switch then becomes false and has to be rewritten. The `SafeFireAndForget` import can go, because nothing else in the file uses it.

The same reasoning applies to the `ConfigureAwait(false)` on `RefreshData()` in `OnInitializedAsync`. Without it, `await base.OnInitializedAsync()` also runs back on the renderer's context. That is where lifecycle code normally runs.

I considered keeping `ConfigureAwait(false)` and awaiting `InvokeAsync(StateHasChanged)` instead of firing and forgetting it. That would remove the library dependency but keep the round trip and the explanatory comment. Dropping `ConfigureAwait(false)` removes the reason for the round trip, which is the actual simplification. `EditGame` already awaits `API.GetFilters()` without `ConfigureAwait`, so the page ends up consistent with itself.

The second awkward spot is the `EnabledFilters` initializer in `EditGame`. For each filter `x`, the lambda evaluates `(game.EnabledFilters ?? "").Split(',')` and then `Contains(x)`. The same string is split once per selectable filter, all within a single line that also builds the `KeyValuePair` objects and the list. I want to move this into a small static method next to `EditGame`. It takes the filters and the raw enabled string, splits once into a `HashSet<string>`, and returns the same `List<KeyValuePair<string, bool>>` that the lambda built. The initializer keeps its target-typed `new(...)` around that list, so whatever type `GameEdit.EnabledFilters` has, it is constructed from exactly the same argument type as before. The filters' element type is `string`, as the existing `KeyValuePair<string, bool>(x, …)` and `string[].Contains(x)` already require. So taking them as `IEnumerable<string>` accepts whatever `GetFilters` returns, whether that is probably an array or a list.

The semantics have to match exactly. `Enumerable.Contains` on the split array uses the default string comparer, which is ordinal and case-sensitive. `HashSet<string>` built without a comparer uses the same equality. Duplicate entries such as "A,A" collapse in the set, but that cannot change any `Contains` result. The null case stays as it is: a null `EnabledFilters` becomes "", and splitting it gives a single empty entry. Both versions would therefore mark a filter named "" as enabled and every other filter as disabled. Whitespace is not trimmed in either version, so "A, B" still enables "A" and " B" but not "B". The output order follows `filters` in both versions, because the list is produced by `Select` over `filters`.

Two examples. Take `filters` = ["A", "B", "C"] and `game.EnabledFilters` = "A,C". Today the string is split three times and the result is [A:true, B:false, C:true]. With the helper it is split once into {"A", "C"} and the result is the same [A:true, B:false, C:true]. With `EnabledFilters` = null, both versions give [A:false, B:false, C:false].

For loading, the data and the loader lifetime stay the same. The `using` block still disposes the loader when either request throws. The render request is still issued inside that block, after both lists are assigned. The difference is that `StateHasChanged` now runs synchronously on the renderer's context rather than being posted. Any exception it raises now propagates out of `RefreshData`, where before `SafeFireAndForget` swallowed it. That matches how every other lifecycle failure behaves. If the page is disposed while the requests are in flight, the render request probably still behaves as it did through `InvokeAsync`. This is worth checking once in a running app.

A component test should pin down three things. After initialization, `Games` and `BetSetDefinitions` hold what the API returned, and the page has rendered them. The enabled-filter map for "A,C" against ["A", "B", "C"] comes out as [A:true, B:false, C:true], in filter order. A null `EnabledFilters` yields all false. Nothing public changes: `Games`, `BetSetDefinitions`, `EditGame` and `Dispose` keep their signatures, and the new helper is private and static.

@@ -11,7 +11,6 @@
 
 using Microsoft.AspNetCore.Components;
 
-using AsyncAwaitBestPractices;
 using Belvarel.Blazor.Components;
 using Microsoft.JSInterop;
 using BRIVATIA.Bend.Admin.Shared;
@@ -46,7 +45,7 @@
             // Re-renders the page whenever a modal closes, for example after a game edit. Dispose
             // removes this handler.
             ModalService.OnClose += StateHasChanged;
-            await RefreshData().ConfigureAwait(false);
+            await RefreshData();
 
             await base.OnInitializedAsync();
         }
@@ -63,10 +62,20 @@
                 // List of possible filters to be used by the games.
                 Filters = filters,
                 // Key/value map of all the filters an indication of if it is enable.
-                EnabledFilters = new(filters.Select(x => new KeyValuePair<string, bool>(x, (game.EnabledFilters ?? "").Split(',').Contains(x))).ToList())
+                EnabledFilters = new(MapEnabledFilters(filters, game.EnabledFilters))
             };
 
             ModalService.Show($"Edit Game '{game.Name}'", model);
+        }
+
+        // Pairs every selectable filter, in order, with whether it appears in the game's comma
+        // separated enabled filter value. A null value is treated as an empty one.
+        static List<KeyValuePair<string, bool>> MapEnabledFilters(IEnumerable<string> filters, string enabledFilters)
+        {
+            var enabled = new HashSet<string>((enabledFilters ?? "").Split(','));
+            return filters
+                .Select(x => new KeyValuePair<string, bool>(x, enabled.Contains(x)))
+                .ToList();
         }
 
         // Load Game and BetSetDefinition from the server.
@@ -75,11 +84,11 @@
             // The loader is disposed when the block ends, including when either request throws.
             using (var loader = await Js.ShowLoader())
             {
-                Games = await API.GetGames().ConfigureAwait(false);
-                BetSetDefinitions = await API.GetBetSetDefinitions().ConfigureAwait(false);
-                // Because of ConfigureAwait(false) the code may no longer be on the renderer's
-                // context, so the re-render is queued through InvokeAsync and not awaited.
-                InvokeAsync(StateHasChanged).SafeFireAndForget();
+                Games = await API.GetGames();
+                BetSetDefinitions = await API.GetBetSetDefinitions();
+                // The awaits resume on the renderer's context, so the page re-renders directly
+                // while the loader is still shown.
+                StateHasChanged();
             }
         }
 
